The six flag, counter and string accessors in `ChangeableStateManager` each repeat the same steps. They take the identifier apart, then pick the state and the field ID out of a pair by position, where `Item2` is the state and `Item1` is the field. The rule about the required slash is written down only in `GetFlagValue`, although all six depend on it. Resolving an identifier should be written and explained once, with each accessor stating only the read or write it performs. Results, exceptions and signatures must stay as they are for callers and subclasses.

All six public accessors have the same two-statement body. They call `ExtractFieldIdAndChangeableState`, store the result in `stateIdFieldId`, and then call the matching method on `Item2` with `Item1` as the first argument. The only differences are which `ChangeableState` method is called and whether a value or a counter function goes along with it. Everything else is the same plumbing copied six times.

The copies are awkward to read as well as repetitive. The local is called `stateIdFieldId`, which suggests a state ID followed by a field ID, but the tuple holds the field ID first and the state itself second. Each reader has to work out again that `Item2` is the object and `Item1` the key. The compiler would catch a swap, since a string and a `ChangeableState` are different types, but the name still points the wrong way in every accessor.

The documentation has the same problem. The comment saying that an identifier needs at least one slash, and that the split stops at two parts, sits inside `GetFlagValue`. It holds just as much for `SetCounterValue` or `GetStringValue`, because they go through the same extraction. Someone reading only the string accessors gets no hint that an identifier without a slash throws.

I want one private generic method, `AccessField<T>`, that resolves the identifier and hands the state and field ID to a delegate. Each accessor then becomes a single return statement with a lambda, such as `(state, fieldId) => state.GetFlagValue(fieldId)`. The lambda parameters carry proper names, so the positional members are read in exactly one place. The slash comment moves there too, where it covers every accessor. The file already takes a `Func<int, int>` in `SetCounterValue`, so passing a function fits its style.

I considered deconstructing the tuple into two named locals in each accessor. That would fix the naming but leave the resolve step repeated six times, and it leans on newer language and framework support that I would have to check for this Unity project. Changing `ExtractFieldIdAndChangeableState` to return something with better names is also possible, but it is protected, so a subclass may depend on its `Tuple<string, ChangeableState>`. Leaving it alone and wrapping it privately is the compatible route.

Take `GetFlagValue("knife_01/a/b")`. Today the extraction yields `"a/b"` as `Item1` and the state for `knife_01` as `Item2`, and the method returns that state's `GetFlagValue("a/b")`. With the new lines, `AccessField` receives the same pair and calls the lambda with the `knife_01` state and `"a/b"`, so the same call is made with the same argument. For `SetFlagValue("knife_01/found", true)` the lambda captures `value`, and the state receives `SetFlagValue("found", true)` just as it does now.

The failing case has to stay the same too. With `"knife_01"` and no slash, the extraction first asks `GetChangeableState` for `knife_01` and then throws `IndexOutOfRangeException` when it reads index 1. Since `AccessField` calls the same extraction before it touches the delegate, the exception still comes from there and the lambda never runs. Any state that the lookup creates along the way is still created. I do not want to turn this into a friendlier error here, because that would be a change in behaviour rather than a tidy-up.

Subclasses need some care. `ItemStateManager` and `SkillStateManager` override `SetFlagValue` and split the key themselves, and several managers override `GetChangeableState`. The accessors remain virtual with the same signatures, and the extraction still calls `GetChangeableState` virtually, so those overrides keep taking effect. `AccessField` is private, so it adds nothing to what subclasses see or could clash with.

There is a small cost. The three getters use lambdas that capture nothing, and the compiler normally caches those. The three setters capture `value` or `counterChange`, so each call allocates a closure and a delegate on top of the tuple that is already allocated today. Game state writes are probably event-driven rather than per-frame, so I accept that for the simpler bodies. If some caller does set values every frame, it would be worth a look in the profiler.

A test should pin down the behaviour that must survive. For each of the three kinds of value, it should set through one identifier and read back through the same one, with a nested key like `"knife_01/a/b"` among the cases to confirm that the later slash stays in the field ID. It should also check that a slashless identifier still throws `IndexOutOfRangeException` from both a getter and a setter, and that a setter's return value is whatever the state returns. A subclass overriding `GetChangeableState` would confirm that the virtual lookup is still honoured.

@@ -24,11 +24,7 @@
         /// <param name="identifier">The identifier of the game event</param>
         public virtual bool GetFlagValue(string identifier)
         {
-            // The identifier must contain at least one '/', because index 1 of the split result is
-            // read; without it the lookup throws IndexOutOfRangeException. Split stops at two
-            // parts, so "knife_01/a/b" reaches state "knife_01" with field "a/b".
-            var stateIdFieldId = ExtractFieldIdAndChangeableState(identifier);
-            return stateIdFieldId.Item2.GetFlagValue(stateIdFieldId.Item1);
+            return AccessField(identifier, (state, fieldId) => state.GetFlagValue(fieldId));
         }
 
         /// <summary>
@@ -39,8 +35,7 @@
         /// <param name="value">The value the state should be set to</param>
         public virtual bool SetFlagValue(string identifier, bool value)
         {
-            var stateIdFieldId = ExtractFieldIdAndChangeableState(identifier);
-            return stateIdFieldId.Item2.SetFlagValue(stateIdFieldId.Item1, value);
+            return AccessField(identifier, (state, fieldId) => state.SetFlagValue(fieldId, value));
         }
 
         /// <summary>
@@ -52,8 +47,7 @@
         /// <param name="identifier">The identifier of the game event, with slashes to define hierarchical order</param>
         public virtual int GetCounterValue(string identifier)
         {
-            var stateIdFieldId = ExtractFieldIdAndChangeableState(identifier);
-            return stateIdFieldId.Item2.GetCounterValue(stateIdFieldId.Item1);
+            return AccessField(identifier, (state, fieldId) => state.GetCounterValue(fieldId));
         }
 
         /// <summary>
@@ -66,8 +60,7 @@
         /// <param name="counterChange">The functional mapping of the old counter value to the new one</param>
         public virtual int SetCounterValue(string identifier, Func<int, int> counterChange)
         {
-            var stateIdFieldId = ExtractFieldIdAndChangeableState(identifier);
-            return stateIdFieldId.Item2.SetCounterValue(stateIdFieldId.Item1, counterChange);
+            return AccessField(identifier, (state, fieldId) => state.SetCounterValue(fieldId, counterChange));
         }
 
         /// <summary>
@@ -79,8 +72,7 @@
         /// <param name="identifier">The identifier of the game event, with slashes to define hierarchical order</param>
         public virtual string GetStringValue(string identifier)
         {
-            var stateIdFieldId = ExtractFieldIdAndChangeableState(identifier);
-            return stateIdFieldId.Item2.GetStringValue(stateIdFieldId.Item1);
+            return AccessField(identifier, (state, fieldId) => state.GetStringValue(fieldId));
         }
 
         /// <summary>
@@ -92,8 +84,7 @@
         /// <param name="value">The value the state should be set to</param>
         public virtual string SetStringValue(string identifier, string value)
         {
-            var stateIdFieldId = ExtractFieldIdAndChangeableState(identifier);
-            return stateIdFieldId.Item2.SetStringValue(stateIdFieldId.Item1, value);
+            return AccessField(identifier, (state, fieldId) => state.SetStringValue(fieldId, value));
         }
 
         /// <summary>
@@ -156,5 +147,23 @@
             var state = GetChangeableState(stateAndFieldId[0]);
             return new Tuple<string, ChangeableState>(stateAndFieldId[1], state);
         }
+
+        /// <summary>
+        /// This function resolves the <paramref name="identifier"/> to a state and a field ID and passes both to <paramref name="access"/>.
+        /// The flag, counter and string accessors of this class all go through here.
+        /// </summary>
+        /// <returns>The value returned by <paramref name="access"/></returns>
+        /// <param name="identifier">The identifier of the game event, with slashes to define its hierarchical order</param>
+        /// <param name="access">The read or write to perform, given the state and the ID of the field inside it</param>
+        /// <typeparam name="T">The type of the value held by the field</typeparam>
+        private T AccessField<T>(string identifier, Func<ChangeableState, string, T> access)
+        {
+            // The identifier must contain at least one '/', because index 1 of the split result is
+            // read; without it the lookup throws IndexOutOfRangeException and the access never
+            // runs. Split stops at two parts, so "knife_01/a/b" reaches state "knife_01" with
+            // field "a/b".
+            var fieldIdAndState = ExtractFieldIdAndChangeableState(identifier);
+            return access(fieldIdAndState.Item2, fieldIdAndState.Item1);
+        }
     }
 }
